A shop tile set up from an IAPDef shows a price only if the store's Product is already there at that moment. If it is not, the label keeps whatever it held before, possibly another item's price, and never catches up. The tile should show its loading group in place of the price tag while the price is missing, and fill in the price once it turns up. After a wait adjustable in the inspector it should show a neutral placeholder, yet still accept a late price. Reusing the tile for a bundle must end the wait. Tiles whose price is ready must look as they do now.

Setup for an IAPDef reads inDef.Product once, near the top, and a little further down writes product.metadata.localizedPriceString into labelPrice, but only if that Product is not null. There is no else branch. The comment beside the read admits the consequence: with a null Product the price label keeps its previous text. So the tile takes one look at the store, and whatever it finds at that instant is final until somebody calls Setup again.

What "previous text" means depends on the tile's past. On a fresh instance it is whatever the prefab has in the label. On a tile that has already shown another item it is that item's price, sitting next to the new title and icon. The second case is worse, because a stale price looks perfectly believable. UI_Window_IAP creates tiles from a prefab and then calls Setup, so the fresh case is probably the common one, but the method itself allows both.

The pieces for a better answer are already here. There is a private Loading method that switches groupLoading on or off, yet the branch that handles the price does not call it when the price is missing. What the tile lacks is a link between "no Product yet" and that group, and some way to look again later.

I considered having the window call Setup again once the store is ready. That puts the burden on every caller and repeats the title, icon and promo work just to fill one label. Subscribing to a store event would be neater in principle, but I would have to rely on an event I have not confirmed exists. Asking the stored def for its Product at a modest interval needs nothing beyond what Setup already uses, and it keeps the problem inside the tile.

For the repeated look I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and a shop tile could well be set up under a hidden tab. InvokeRepeating does not have that weakness. Its cost is that it follows scaled time, so a time scale of zero pauses the checks. I measure the time limit with Time.time so that both halves pause together rather than drifting apart.

The price write moves into one helper that takes a def, returns false if its Product is null, and otherwise sets the label exactly as today and returns true. Setup and the repeated check both use it, so there is one rule for what counts as an available price. I deliberately do not add further conditions, such as rejecting an empty price string, because that would alter what a tile with a Product shows now.

When the helper returns false, Setup starts a wait. It writes the placeholder into the label straight away, turns on the loading state and schedules the checks. Writing the placeholder first removes the stale price immediately, and it also means that reaching the time limit only requires swapping the groups back, since the text is already right underneath. The placeholder defaults to "--", which needs no translation, and it can be changed in the inspector.

Take a tile that last showed "$4.99" and is now given a def whose Product is null. Under the present lines the null check fails and the label still reads "$4.99". Under the new lines the label becomes "--", the loading group appears and the price tag is hidden. If the Product arrives 3.2 seconds later with "$9.99", the default interval of 0.5 seconds means the check at about 3.5 seconds writes "$9.99", ends the schedule and brings the price tag back.

Now take a def whose Product is ready with "$4.99" on a tile that is not waiting. Today the label gets "$4.99" and neither group is touched. Afterwards the helper writes the same text, and the method that ends a wait returns at once because no wait is running. That early return matters: the tile should not start forcing groupPriceTag or groupLoading to a state the prefab did not choose when there was never a delay.

A spinner that never ends is a poor state too, so there is a limit, ten seconds by default. When it passes, the loading group goes away and the price tag returns with the placeholder. The checks carry on, because a slow store is exactly the case in which a late price is still useful. A limit of zero or less keeps the loading group up until a price arrives. Each check looks for the Product before it looks at the limit, so a price that is ready on that same tick always wins.

Reuse is the edge I care about most. If a waiting tile is handed a BundlePackDef, a later check would overwrite the bundle cost with a store price. The bundle Setup therefore ends the wait before it sets the label width and cost. If a waiting tile gets a second IAPDef without a Product, the wait restarts with a fresh limit, and the old schedule is cancelled first so that two never run side by side. A null IAPDef skips this block, so a running wait simply continues for the stored def.

Loading now has to handle two objects, and I cannot assume every prefab has both assigned. Without a loading group it does nothing, which leaves the price tag visible with the placeholder rather than an empty gap. Without a price tag it only switches the loading group. It still has to be checked in the prefab that the loading group is not nested under the price tag, since hiding the parent would hide both.

On destruction I only cancel the schedule. Going through the normal end of the wait would reactivate child objects during teardown, which serves nobody and can provoke engine warnings. I also keep a lower bound of 0.1 seconds on the interval, because InvokeRepeating rejects a rate of practically zero and an inspector value can easily be left at 0.

A test should pin down the four transitions: Product ready at once, leaving both groups alone; Product arriving during the wait; Product arriving after the limit, replacing the placeholder; and a bundle taking over a waiting tile, whose cost must survive later checks. Going from a priced def to one without a Product deserves its own case, asserting that the old price is gone as soon as Setup returns. The new inspector values have defaults in code, so existing prefabs should pick them up without being touched.

@@ -5,6 +5,8 @@
  * and the default title. SetTitle activates only the child title object whose type matches and
  * gives it the text. Each Setup stores its def, and the click handler checks the IAP def before
  * the bundle def.
+ * While the store has no Product for an IAPDef, the tile shows its loading group instead of the
+ * price tag and keeps checking until the price can be filled in.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,26 @@
 
 	public UITexture textureFG;
 
+	[Header("Price Loading")]
+	[Tooltip("Seconds between two checks for a store price that is not available yet.")]
+	public float priceCheckInterval = 0.5f;
+
+	[Tooltip("Seconds the loading group is shown before the placeholder replaces it. Zero or less keeps it until the price arrives.")]
+	public float priceLoadingTimeout = 10f;
+
+	[Tooltip("Price text used while the store has no price for this item.")]
+	public string priceUnavailableText = "--";
+
+	private const string PRICE_CHECK_METHOD = "CheckForPrice";
+
+	private const float MIN_PRICE_CHECK_INTERVAL = 0.1f;
+
+	private bool _isWaitingForPrice;
+
+	private bool _isLoadingShown;
+
+	private float _loadingEndTime;
+
 	/// <summary>
 	/// Collected in MStart from active children only. If SetTitle runs before MStart, it collects
 	/// them itself, including inactive ones.
@@ -57,6 +79,9 @@
 	{
 		base.MOnDestroy();
 		textureBundleIcon.mainTexture = null;
+		// Only the schedule is dropped here. The groups are being torn down with the tile.
+		CancelInvoke(PRICE_CHECK_METHOD);
+		_isWaitingForPrice = false;
 	}
 
 	public override void MStart()
@@ -72,8 +97,6 @@
 		if (inDef != null)
 		{
 			_iapDef = inDef;
-			// Product may be null, and then the price label keeps its previous text.
-			Product product = inDef.Product;
 			SharedUtils.SetActiveUI(groupPriceTagSapphireIcon, false);
 			SharedUtils.SetActiveUI(groupIsPromo, inDef.isPromotion);
 			if (inDef.isPromotion)
@@ -85,9 +108,14 @@
 					component.enabled = true;
 				}
 			}
-			if (product != null)
-			{
-				labelPrice.text = product.metadata.localizedPriceString;
+			// Product may be null, and then the tile waits for it instead of keeping an old price.
+			if (TryShowPrice(inDef))
+			{
+				StopWaitingForPrice();
+			}
+			else
+			{
+				StartWaitingForPrice();
 			}
 			// The name passed is the sapphire count, a space, then a localized string. For
 			// example, 500 sapphires gives "500 " followed by that string.
@@ -176,6 +204,8 @@
 	{
 		if (inDef != null)
 		{
+			// A wait left over from an IAPDef would otherwise overwrite the bundle cost later.
+			StopWaitingForPrice();
 			labelPrice.width = 120;
 			labelPrice.text = inDef.GetCost().ToString();
 			SetTitle(0, LocalizationChartData.GetString(inDef.localizedNameID), string.Empty);
@@ -213,8 +243,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the store price of the def into the price label. Returns false and leaves the label
+	/// alone if the store has no Product for it yet.
+	/// </summary>
+	private bool TryShowPrice(IAPDef inDef)
+	{
+		Product product = inDef.Product;
+		if (product == null)
+		{
+			return false;
+		}
+		labelPrice.text = product.metadata.localizedPriceString;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the loading group and checks for the price of _iapDef at a fixed interval. Calling it
+	/// during a wait starts the wait over.
+	/// </summary>
+	private void StartWaitingForPrice()
+	{
+		CancelInvoke(PRICE_CHECK_METHOD);
+		_isWaitingForPrice = true;
+		_loadingEndTime = Time.time + priceLoadingTimeout;
+		// Set right away, so that no earlier price is left once the price tag is visible again.
+		labelPrice.text = priceUnavailableText;
+		Loading(true);
+		float interval = Mathf.Max(MIN_PRICE_CHECK_INTERVAL, priceCheckInterval);
+		InvokeRepeating(PRICE_CHECK_METHOD, interval, interval);
+	}
+
+	/// <summary>
+	/// Ends a running wait and brings the price tag back. Without a wait, no group is touched.
+	/// </summary>
+	private void StopWaitingForPrice()
+	{
+		if (!_isWaitingForPrice)
+		{
+			return;
+		}
+		CancelInvoke(PRICE_CHECK_METHOD);
+		_isWaitingForPrice = false;
+		Loading(false);
+	}
+
+	// Invoked by name through PRICE_CHECK_METHOD.
+	private void CheckForPrice()
+	{
+		if (TryShowPrice(_iapDef))
+		{
+			StopWaitingForPrice();
+			return;
+		}
+		// After the timeout the placeholder is shown, but a late price is still picked up.
+		if (_isLoadingShown && priceLoadingTimeout > 0f && Time.time >= _loadingEndTime)
+		{
+			Loading(false);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the price tag for the loading group, or back. Without a loading group the price tag
+	/// stays visible.
+	/// </summary>
 	private void Loading(bool inValue)
 	{
+		if (!groupLoading)
+		{
+			return;
+		}
+		_isLoadingShown = inValue;
 		SharedUtils.SetActiveUI(groupLoading, inValue);
+		if ((bool)groupPriceTag)
+		{
+			SharedUtils.SetActiveUI(groupPriceTag, !inValue);
+		}
 	}
 }
